The restore size limit is only tested one byte past it: a 37501-byte file is refused. Nothing shows that a file of the largest allowed size still reaches the camera and comes back whole from a backup. Nothing shows that a file far over the limit is refused the same way, or that a refused file leaves the camera's configuration alone. After the page cancels a refused file, nobody checks that the same page can still restore a good one. A person who cancels and picks another file depends on that. These cases should be covered.

The too-large case today writes 37501 zero bytes into the temporary folder and clicks the restore button with that path. It then checks several things right after the click, because the click runs synchronously on the dispatcher. The message "MessageBox: 잘못된 파일입니다" appears once and the page is told `OnRestoreFailure("")` once. No POST to /cgi-bin/stw.cgi reaches the camera, and the backup button is collapsed. After the scriptable `Cancel`, both buttons are visible again and the info text is collapsed. That is a good check of one point just past the limit, and nothing more.

The odd number 37501 implies the limit sits at 37500 bytes. Probably the page refuses anything larger than that. Nothing pins the other side of the boundary. If the comparison were off by one, every test would still pass: a refusal of 37500 bytes, for example, would go unnoticed. The limit is where a person's real configuration file either goes through or does not, so the accepted side matters as much as the refused side.

A file far over the limit is not covered either. I want at least one size well past the boundary, so the refusal clearly does not depend on being exactly one byte over. Turning the existing fact into a theory does this without writing the same body twice. I use xunit's `[Theory]` with `[InlineData(LargestFile + 1)]` and `[InlineData(LargestFile * 2)]`, which gives 37501, as today, and 75000. Each data row gets a fresh class instance, so each gets its own temporary folder, camera stand-in and output writer. The counts of exactly one message and zero POSTs stay exact for each row.

To name the boundary once, I add a constant, `LargestFile`, equal to 37500, next to `SendRequestError`. Attribute arguments must be constant expressions, and `LargestFile + 1` and `LargestFile * 2` are. The refusal text is now counted in more than one test, so I also lift "MessageBox: 잘못된 파일입니다" into a constant, `InvalidFile`, in the same way `SendRequestError` already is. The message text itself does not change.

There is one more thing the refused case should show: the camera's stored configuration is untouched. Today no POST is counted, but that only says no request was logged. Before loading the page, I write three known bytes, 7, 8 and 9, into the camera file. Right after the refusal I assert that the camera file still holds those bytes. For 37501 and for 75000 the expectation is the same: { 7, 8, 9 } before and after. The camera stand-in probably reads and writes that file for every request, which is how the backup tests seed it already. Seeding it here fits that use.

Then comes the second half of the gap: the page after `Cancel`. At present the test ends once the visibilities are restored. I extend it so the same `MainPage` instance restores a three-byte file, { 4, 5, 6 }. It waits for "Invoke: OnClickRestore()", then asserts that the camera file now equals those bytes. The refusal message is still counted once and exactly one POST was sent. That POST count is the important number. It proves the earlier refused file was never sent later, and that the accepted one was sent only once. I use `WaitFor` there because a successful restore answers asynchronously, as in the existing restore test. The refusal itself needs no wait.

For the accepted boundary I add a new fact. It builds a configuration of exactly `LargestFile` bytes. I set the first byte to 0xfb and the last to 0xbf so both ends are checked. The first byte must also not be zero: the backup test shows the backup drops leading zeros, so a zero first byte would come back shorter. Restoring it must produce "Invoke: OnClickRestore()" and one POST. The camera file must equal the configuration byte for byte. There must be no refusal message and no `OnRestoreFailure("")`. A backup on a fresh page must then save the same 37500 bytes. This mirrors the round-trip check that restore-then-backup already does for seven bytes. It also catches truncation at the largest size on either leg, which a small file never would.

An alternative is a theory over accepted sizes, say 1 and 37500, sharing one body. That fails on the backup leg. The tooShort cases suggest that a backup which comes back as one byte, for example { 0, 0, 7 } with its zeros dropped, is reported as a failed backup. A one-byte round trip would therefore not be a round trip. The accepted boundary stays a single fact, and the small accepted file sits in the after-cancel part, where no backup is made.

Several tests now write a file into the temporary folder and pass its path to the dialog. I add a small helper, `WriteFile(name, bytes)`, that writes the bytes under the folder and returns the path. The new and reworked tests use it, and so does the opening of the restore-then-backup test, whose two lines become one. The other tests keep their explicit `File.WriteAllBytes` calls. Rewriting them would not serve this purpose, and what they check stays exactly as it is.

Here are the values under the present lines and the new ones. A 37500-byte file is not exercised at all today. Under the new lines it must lead to one POST, a camera file equal to it, and a backup equal to it. A 37501-byte file today gives one refusal message, one failure call and zero POSTs. It gives the same under the new lines, plus an unchanged camera file. Cancel then restores visibility, and a following three-byte restore on that page is sent exactly once.

I am loosening nothing. Every existing assertion in the too-large test keeps its expected value. The theory only runs that body for one more size. The refusal is still checked synchronously right after the click, with no `WaitFor`. A wait would hide a refusal that arrived late through the network path, which is the behaviour the test should forbid. The after-cancel part comes after the visibility checks, so those still describe the page exactly as `Cancel` leaves it.

There are edge cases to consider. Reusing one page after a refusal means output from the refused attempt is still in the shared writer. The counts after the second click are therefore totals, which is why the refusal message is expected once and not zero. In the largest-file fact, the restore and the backup use different pages from `Load()`. Each waits for its own invoke text, and each text appears only once in that test, so `WaitFor` with its default of one occurrence is enough.

If the page's limit turns out not to be 37500, only the constant needs to change, and both sides of the boundary follow it. That is another reason to name it instead of scattering 37500, 37501 and 75000 through the file.

The existing restore test keeps its name and checks. Only its setup goes through the helper, and it writes the same seven bytes to the same "restore.bin" path as before.

@@ -19,6 +19,9 @@
 public class JobTests : IDisposable
 {
     const string SendRequestError = "MessageBox: 카메라 설정 변경 요청 시 오류가 발생했습니다";
+    const string InvalidFile = "MessageBox: 잘못된 파일입니다";
+    /// <summary>The largest configuration file, in bytes, that the page still sends to the camera.</summary>
+    const int LargestFile = 37500;
     readonly StringWriter output = new StringWriter();
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     readonly string cameraFile;
@@ -51,6 +54,14 @@
     T Find<T>(MainPage page, string name)
     {
         return (T)page.FindName(name);
+    }
+
+    /// <summary>Writes the bytes into the temporary folder under the name and gives back the full path.</summary>
+    string WriteFile(string name, byte[] bytes)
+    {
+        string path = Path.Combine(folder, name);
+        File.WriteAllBytes(path, bytes);
+        return path;
     }
 
     /// <summary>The person clicks the button and answers its file dialog with the file name.</summary>
@@ -125,8 +136,7 @@
     public void RestoreSendsTheFileThatABackupThenGivesBack()
     {
         byte[] configuration = { 0xfb, 0xff, 0xbf, 1, 2, 3, 0 };
-        File.WriteAllBytes(Path.Combine(folder, "restore.bin"), configuration);
-        Click(Load(), "RestoreBtn", Path.Combine(folder, "restore.bin"));
+        Click(Load(), "RestoreBtn", WriteFile("restore.bin", configuration));
         WaitFor("Invoke: OnClickRestore()");
         Assert.Equal(configuration, File.ReadAllBytes(cameraFile));
 
@@ -135,13 +145,17 @@
         Assert.Equal(configuration, File.ReadAllBytes(Path.Combine(folder, "backup.bin")));
     }
 
-    [Fact]
-    public void ATooLargeFileIsRefusedAndThePageCancels()
-    {
-        File.WriteAllBytes(Path.Combine(folder, "large.bin"), new byte[37501]);
+    [Theory]
+    [InlineData(LargestFile + 1)]
+    [InlineData(LargestFile * 2)]
+    public void ATooLargeFileIsRefusedAndThePageCancels(int size)
+    {
+        byte[] before = { 7, 8, 9 };
+        File.WriteAllBytes(cameraFile, before);
         MainPage page = Load();
-        Click(page, "RestoreBtn", Path.Combine(folder, "large.bin"));
-        Assert.Equal(1, Count("MessageBox: 잘못된 파일입니다"));
+        Click(page, "RestoreBtn", WriteFile("large.bin", new byte[size]));
+        Assert.Equal(1, Count(InvalidFile));
+        Assert.Equal(before, File.ReadAllBytes(cameraFile));
         Assert.Equal(1, Count("Invoke: OnRestoreFailure(\"\")"));
         Assert.Equal(0, Count("Camera: POST /cgi-bin/stw.cgi"));
         Assert.Equal(Visibility.Collapsed, Find<Button>(page, "BackupBtn").Visibility);
@@ -150,6 +164,32 @@
         Assert.Equal(Visibility.Visible, Find<Button>(page, "BackupBtn").Visibility);
         Assert.Equal(Visibility.Visible, Find<Button>(page, "RestoreBtn").Visibility);
         Assert.Equal(Visibility.Collapsed, Find<TextBlock>(page, "infoTxt").Visibility);
+
+        // After cancelling, the same page restores a file of an allowed size, and only that one is sent.
+        byte[] configuration = { 4, 5, 6 };
+        Click(page, "RestoreBtn", WriteFile("small.bin", configuration));
+        WaitFor("Invoke: OnClickRestore()");
+        Assert.Equal(configuration, File.ReadAllBytes(cameraFile));
+        Assert.Equal(1, Count(InvalidFile));
+        Assert.Equal(1, Count("Camera: POST /cgi-bin/stw.cgi"));
+    }
+
+    [Fact]
+    public void AFileOfTheLargestSizeIsSentAndBackedUpWhole()
+    {
+        byte[] configuration = new byte[LargestFile];
+        configuration[0] = 0xfb;
+        configuration[^1] = 0xbf;
+        Click(Load(), "RestoreBtn", WriteFile("largest.bin", configuration));
+        WaitFor("Invoke: OnClickRestore()");
+        Assert.Equal(configuration, File.ReadAllBytes(cameraFile));
+        Assert.Equal(0, Count(InvalidFile));
+        Assert.Equal(0, Count("Invoke: OnRestoreFailure(\"\")"));
+        Assert.Equal(1, Count("Camera: POST /cgi-bin/stw.cgi"));
+
+        Click(Load(), "BackupBtn", Path.Combine(folder, "backup.bin"));
+        WaitFor("Invoke: OnClickBackup()");
+        Assert.Equal(configuration, File.ReadAllBytes(Path.Combine(folder, "backup.bin")));
     }
 
     [Fact]
